The two entry points in FormTypeValidation each carry their own copy of the loose-pages rule: the destination type GUID, the "Internal:Form Type" field name and the lookup steps. The copies have already drifted. Submit treats a missing destination or missing fields as "no form type". Set-document-attributes throws instead when the shortcut has no destination, no saved options or no saved fields. Both paths should follow one rule, and such incomplete shortcuts should give an empty result. Submit must still pass form type loading errors to the caller, and set-document-attributes must still swallow them.

Today the class answers one question from two starting points. GetLoosePagesFormTypeOnSubmit works out a destination from the request's button. It checks that the destination's UniqueTypeName equals the fixed GUID string, builds a KeyedList over request.Fields keyed by Name, and looks for "Internal:Form Type". It hands that field's Value.Value to IsLoosePages. GetLoosePagesFormTypeOnSetDocumentAttributes does the same from a stored shortcut, reading shortcut.ShortcutOptions.Fields instead. The GUID is written out twice and the field name four times, and the nested if blocks that find the field are repeated almost line for line.

The copies do not guard the same things. The submit path checks destination != null and checks that request.Fields is neither null nor empty before building the keyed list. The set path checks only that the shortcut exists. After that it reads shortcut.Destination.UniqueTypeName directly and passes shortcutOptionsXml.Fields to the KeyedList constructor without looking at it. A shortcut with no destination therefore throws a NullReferenceException. So does a shortcut whose ShortcutOptions is null. These exceptions occur outside the try block, which wraps only the IsLoosePages call, so they reach the document service's caller. A null Fields list probably fails inside KeyedList as well. The same incomplete shortcut on the submit path gives an empty string, because `shortcut?.Destination` turns it into a null destination and the destination guard stops there.

I want the rule in one place. That place decides whether a destination is the loose-pages destination type, and if so it asks for the form type field by name. Each entry point keeps only what really differs between them: where the fields come from and how form type loading errors are handled. The error handling has to stay as it is. The submit caller in the thin client service currently sees exceptions from RetrieveAllFormTypes. The document service caller currently gets an empty string when form type loading fails, and that handling is deliberate.

The shape I am choosing is a private static helper, FindFormTypeName. It takes a Destination and a Func<string, string> that reads a field value by name. It returns null when the destination is null, when its UniqueTypeName is not the loose-pages GUID, or when the reader returns null. Otherwise it returns the reader's result for the form type field. The GUID and "Internal:Form Type" move into two private constants, LoosePagesDestinationTypeName and FormTypeFieldName, so each appears once.

I considered a generic helper that takes the field list itself together with name and value selectors. That runs into the two field types, AdminDestinationField and DestinationField. It also depends on exactly what parameter type the KeyedList constructor accepts, and I would rather not guess at that. A reader delegate lets each caller build its own KeyedList with the concrete type, exactly as it does now, so duplicate-name behaviour and field access stay the same. I also considered replacing KeyedList with a LINQ FirstOrDefault on Name, but that could quietly change what happens when two fields share a name. Keeping KeyedList avoids that question.

In the submit method the button lookup stays where it is. The block that started with the destination type check becomes a call to FindFormTypeName with an anonymous delegate. The delegate returns null for a null or empty request.Fields, builds the keyed list over the posted fields, returns null if the form type field is absent, and otherwise returns keyedList[fieldName].Value.Value. The method then calls IsLoosePages only when a name was found, and returns that name when it is loose pages. Nothing there catches exceptions, so loading failures still reach the caller.

In the set-document-attributes method the shortcut lookup and the early empty result for an unknown ID stay. The destination handed to the helper is shortcut.Destination, which may now be null without harm. The delegate reads shortcut.ShortcutOptions inside itself and returns null when the options or their Fields are null. Otherwise it builds the KeyedList<string, DestinationField> as before. The try/catch then wraps only the IsLoosePages call, which is the same scope it covers today. KeyedList construction still happens outside it, inside the helper's call to the delegate, so any exception from building the keyed list propagates just as it does now.

A small behavioural edge concerns a form type field whose Value.Value is null. Today that null is passed to IsLoosePages, which loads every form type and compares each QualifiedFormTypeName result with null. That almost certainly never matches, so the result is empty. With the new code a null value makes the helper return null, and the entry point returns empty without loading form types at all. The result is the same empty string. The only difference is that a form type loading failure on the submit path can no longer surface for a field that holds no value. I think that is an improvement, but it is worth stating.

An example under the present lines: a submit request whose button has ButtonContext 2 and names a destination of the GUID type, with a posted field named "Internal:Form Type" whose value is "Invoices". The code calls IsLoosePages("Invoices"). If a form type's qualified name equals "Invoices" exactly and it is loose pages, the method returns "Invoices". Otherwise it returns empty. Under the new lines the helper sees a matching destination, the delegate returns "Invoices", IsLoosePages is called with the same argument, and the result is identical.

A second example: GetLoosePagesFormTypeOnSetDocumentAttributes is called with the ID of a shortcut whose Destination is null. Today the access to shortcut.Destination.UniqueTypeName throws a NullReferenceException, which escapes to the document service. Under the new lines FindFormTypeName receives null, returns null without calling the delegate, and the method returns String.Empty. A shortcut of the right destination type whose ShortcutOptions.Fields is null behaves the same way. It gives empty, where today it probably fails in the KeyedList constructor. This is the change a caller would notice, and the task asks for it.

The class-level comment at the top of the file describes both entry points as each finding the destination and requiring the GUID type. After this change that is done by one shared rule, so I am rewording it to say so. It should also say that a missing destination or missing fields gives the empty result on both paths. The comments inside the old blocks move with the code they describe: the one about lookup by Name, the one about exceptions reaching the caller, and the one about swallowing failures. The comment saying a form type that exists but is not loose pages falls through to empty still holds, because the final return is unchanged.

Nothing public changes shape. Both entry point signatures stay as they are, IsLoosePages is untouched, and the two caller lines compile and receive the same strings for every input that works today. The only visible differences are the empty results where the set path used to throw.

For tests I would pin down several cases. A GUID-type destination with a matching loose-pages form type returns the qualified name on both paths. A different destination type returns empty on both without loading form types. An absent "Internal:Form Type" field returns empty. A null or empty request.Fields returns empty on submit. On the set path, a shortcut with a null Destination, a null ShortcutOptions or a null Fields list returns empty instead of throwing. On the error side, a form type manager that throws should still make the submit path throw, and should make the set path return empty.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a job's chosen form type is a loose-pages type, returning that form type's
  * qualified name if so and an empty string otherwise. One entry point starts from a submit
- * request's button and posted fields, the other from a stored shortcut's saved options. Both find
- * the destination, require the one destination type identified by a fixed GUID string, read the
- * field named Internal:Form Type and pass its value to IsLoosePages, which checks it against the
- * form types retrieved from the interface manager.
+ * request's button and posted fields, the other from a stored shortcut's saved options. Both apply
+ * one shared rule: the destination must be the one type identified by a fixed GUID string, the
+ * field named Internal:Form Type is read and its value passed to IsLoosePages, which checks it
+ * against the form types retrieved from the interface manager. A missing destination, missing
+ * fields or a missing form type field gives the empty result on both paths.
  */
 namespace Galtarix.DORDALIX.Services.Implementation.Helper
 {
@@ -30,6 +31,12 @@
 
     public class FormTypeValidation
     {
+        // The one destination type whose jobs can carry a loose-pages form type.
+        private const string LoosePagesDestinationTypeName = "{2928510F-A5BD-4919-A840-35E9661E1F63}";
+
+        // The destination field that holds the chosen form type's qualified name.
+        private const string FormTypeFieldName = "Internal:Form Type";
+
         /// <summary>
         /// Loads every form type on each call and matches by qualified name. FirstOrDefault gives null
         /// when none matches, and the null check after it then returns false.
@@ -78,28 +85,38 @@
                 shortcut = shortcutDAO.Get(clientButton.ButtonID);
                 destination = shortcut?.Destination;
             }
-            // Only that one destination type is examined for the form type field; a null or empty
-            // field list returns empty without loading any form types.
-            if (destination != null && destination.UniqueTypeName == "{2928510F-A5BD-4919-A840-35E9661E1F63}" && request.Fields != null && request.Fields.Count > 0)
+            string formTypeName = FindFormTypeName(destination, delegate(string fieldName)
             {
+                // A null or empty posted field list returns empty without loading any form types.
+                if (request.Fields == null || request.Fields.Count == 0)
+                    return null;
                 // Fields are looked up by Name, so the form type field is found wherever it sits
                 // in the list.
                 KeyedList<string, AdminDestinationField> keyedList = new KeyedList<string, AdminDestinationField>(request.Fields, (AdminDestinationField a) => a.Name);
-                if (keyedList.ContainsKey("Internal:Form Type"))
-                {
-                    AdminDestinationField adminDestinationField = keyedList["Internal:Form Type"];
-                    // The field's value is taken as the qualified form type name; exceptions while
-                    // loading form types are not caught here and reach the caller.
-                    bool isLoosePages = IsLoosePages(adminDestinationField.Value.Value);
-                    if (isLoosePages)
-                    {
-                        // A form type that exists but is not loose pages falls through to the
-                        // empty result, the same as one that is not found.
-                        return adminDestinationField.Value.Value;
-                    }
-                }
+                if (!keyedList.ContainsKey(fieldName))
+                    return null;
+                return keyedList[fieldName].Value.Value;
+            });
+            // Exceptions while loading form types are not caught here and reach the caller. A form
+            // type that exists but is not loose pages falls through to the empty result, the same
+            // as one that is not found.
+            if (formTypeName != null && IsLoosePages(formTypeName))
+            {
+                return formTypeName;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// The rule shared by both entry points. Returns null when the destination is null or not
+        /// the loose-pages destination type, or when the reader finds no form type value; otherwise
+        /// returns the form type field's value, taken as the qualified form type name.
+        /// </summary>
+        private static string FindFormTypeName(Destination destination, Func<string, string> readField)
+        {
+            if (destination == null || destination.UniqueTypeName != LoosePagesDestinationTypeName)
+                return null;
+            return readField(FormTypeFieldName);
         }
 
         public static string GetLoosePagesFormTypeOnSetDocumentAttributes(string shortcutID)
@@ -109,29 +126,33 @@
             // An unknown shortcut ID gives an empty result.
             if (shortcut != null)
             {
-                ShortcutOptionsXml shortcutOptionsXml = shortcut.ShortcutOptions;
-                if (shortcut.Destination.UniqueTypeName == "{2928510F-A5BD-4919-A840-35E9661E1F63}")
+                string formTypeName = FindFormTypeName(shortcut.Destination, delegate(string fieldName)
                 {
                     // This path reads the fields saved in the shortcut's options instead of values
-                    // posted with a request.
+                    // posted with a request; a shortcut without saved options or fields has no
+                    // form type.
+                    ShortcutOptionsXml shortcutOptionsXml = shortcut.ShortcutOptions;
+                    if (shortcutOptionsXml == null || shortcutOptionsXml.Fields == null)
+                        return null;
                     KeyedList<string, DestinationField> keyedList = new KeyedList<string, DestinationField>(shortcutOptionsXml.Fields, (DestinationField a) => a.Name);
-                    if (keyedList.ContainsKey("Internal:Form Type"))
+                    if (!keyedList.ContainsKey(fieldName))
+                        return null;
+                    return keyedList[fieldName].Value.Value;
+                });
+                if (formTypeName != null)
+                {
+                    // Unlike the submit path, a failed form type lookup here is
+                    // swallowed and yields an empty string.
+                    try
                     {
-                        DestinationField destinationField = keyedList["Internal:Form Type"];
-                        // Unlike the submit path, a failed form type lookup here is
-                        // swallowed and yields an empty string.
-                        try
+                        if (IsLoosePages(formTypeName))
                         {
-                            bool isLoosePages = IsLoosePages(destinationField.Value.Value);
-                            if (isLoosePages)
-                            {
-                                return destinationField.Value.Value;
-                            }
+                            return formTypeName;
                         }
-                        catch (Exception)
-                        { 
-                            // If getting form type exception we just ignore it and return empty string
-                        }
+                    }
+                    catch (Exception)
+                    { 
+                        // If getting form type exception we just ignore it and return empty string
                     }
                 }
             }
